The declaration log tests only prove that the warning text is right when every note fires at once, or when none fires. Nothing shows that each case (postcode, shipping, VAT normalization, VIES unavailable, blank arrival date) produces its own note alone, without a leftover separator, the "Nessuno" fallback, or another case's text. The JSON round trip is also only exercised with a "Nessuno" entry. I want coverage that pins each note down on its own and proves that a warning-laden entry with awkward characters comes back from the log file unchanged.

The first test builds one entry that triggers every note and compares the whole joined warning against a fixed string. It then builds one entry that triggers nothing and checks for "Nessuno", and it checks that an invalid VIES result mentions "VIES: ID IVA non valido". That confirms the order and the separator when all five notes are present, and the fallback when none is. It says nothing about the cases in between.

Two kinds of fault would slip through that. One is a note that only appears when another note is also present, for example a condition tied to the wrong flag. The other is separator handling that goes wrong with a single note, such as a trailing or leading space, or "Nessuno" still prepended. The all-on comparison hides both because every flag is set together. So I want one assertion per case, each with only that switch on, expecting exactly that note and nothing else.

The texts are already fixed by the existing expectation, so I can reuse them. With the default invoice, a Valid VIES result, no correction and omitArrivalDate false, the entry reads "Nessuno". Under the new test, MakeInvoice(postcode: "00000") with otherwise the same inputs must give exactly "CAP del cliente 00000: verificare l'indirizzo.". MakeInvoice(shipping: true) must give exactly "Spese di spedizione escluse dalle merci.". A correction alone must give the normalization sentence, Unavailable alone the VIES sentence, and omitArrivalDate alone the arrival-date sentence. I also add one two-note case, postcode plus blank arrival date. It must come out as the two sentences joined by a single space in that order, which checks that the fixed order holds when notes in the middle are absent. The invalid VIES wording is only known here as a fragment, so I leave that case to the existing Contains check rather than guess its full text.

To keep the new test readable I write a local function inside it. The function takes an invoice plus optional status, correction and arrival flag, and returns only the Warning. A Theory with InlineData looks tempting, but it would put ViesStatus and the correction into the signature of a public test method. Those types may well be internal, as the internal MakeInvoice probably suggests, and that would not compile. A local function avoids the accessibility question entirely.

The correction is now needed in two tests, so I move its construction into a private static helper next to Vies. It keeps exactly the arguments the first test uses today, so that test's expectation does not move. The first test's comment about passing a correction stays true. MakeInvoice itself is untouched, since other tests call it positionally with a customer name and named vatNumber, and nothing here needs a new switch on it.

The round-trip test has a similar gap. Both stored entries come from the default invoice with a Valid result, so their warning is "Nessuno". The serializer never sees apostrophes, an umlaut-free but quote-laden customer name, or a long multi-note warning. I add a third entry built from a customer named with quotes and a semicolon, postcode "00000", shipping, an Unavailable result and a blank arrival date. I pass no correction, so the entry only holds what the invoice and the flags produce and I do not depend on how a correction would be stored.

Ordering needs care. The existing test appends newer and then older and expects newer first. From that alone I cannot tell whether ReadAll keeps file order or sorts by GeneratedAt. I therefore give the flagged entry the oldest timestamp, two days back, and append it last. The expected list [newer, older, flagged] is then correct under either behaviour, and the test still asserts newest first as its comment says. I extend that comment to mention the awkward characters.

The damaged-data half of that test keeps working. Appending "null" after three valid lines still yields a null record, and that must still be refused with InvalidDataException. Rewriting the file with a truncated object still fails in the parser. Neither expectation changes, and no existing assertion is dropped or loosened.

What the new tests pin down is precise. Each warning case is independent of the others. A single note is returned bare. The fixed order survives gaps. An entry with special characters in both the customer name and the warning survives a write and read of the log file with record equality intact. Callers of MakeInvoice see no difference, and the production code is not touched.

@@ -36,11 +36,16 @@
     /// </summary>
     static ViesResult Vies(ViesStatus status) => new(status, DateTimeOffset.UtcNow, "2024-03-05", "", "", "");
 
+    /// <summary>
+    /// A correction that normalizes the buyer's VAT ID to DE123456789.
+    /// </summary>
+    static VatCorrection Correction() => new("DE123456789", new VatCheck(true, "DE", "123456789", ""), "DE", 1, default, "DE");
+
     [Fact]
     public void CreateEntry_JoinsNotesInFixedOrder_OrNessuno()
     {
         // Passing a correction makes the entry note the normalized VAT ID.
-        var correction = new VatCorrection("DE123456789", new VatCheck(true, "DE", "123456789", ""), "DE", 1, default, "DE");
+        var correction = Correction();
         var all = DeclarationLogStore.CreateEntry(MakeInvoice(postcode: "00000", shipping: true),
             Vies(ViesStatus.Unavailable), correction, omitArrivalDate: true, DateTimeOffset.Now);
         // The warning joins every note with a space in this fixed order: postcode, shipping, VAT
@@ -62,15 +67,42 @@
     }
 
     [Fact]
+    public void CreateEntry_EachCaseAlone_GivesOnlyItsOwnNote()
+    {
+        string WarningFor(Invoice invoice, ViesStatus status = ViesStatus.Valid, VatCorrection? correction = null,
+            bool omitArrivalDate = false) =>
+            DeclarationLogStore.CreateEntry(invoice, Vies(status), correction, omitArrivalDate, DateTimeOffset.Now).Warning;
+
+        // Each switch alone must give exactly its note, with no separator and no "Nessuno".
+        Assert.Equal("CAP del cliente 00000: verificare l'indirizzo.", WarningFor(MakeInvoice(postcode: "00000")));
+        Assert.Equal("Spese di spedizione escluse dalle merci.", WarningFor(MakeInvoice(shipping: true)));
+        Assert.Equal("ID IVA normalizzato per questa elaborazione in DE123456789: verificare e correggere l'XML.",
+            WarningFor(MakeInvoice(), correction: Correction()));
+        Assert.Equal("VIES non disponibile: verifica non completata.", WarningFor(MakeInvoice(), ViesStatus.Unavailable));
+        Assert.Equal("Data effettiva di arrivo lasciata in bianco nella dichiarazione e nel CMR.",
+            WarningFor(MakeInvoice(), omitArrivalDate: true));
+
+        // Two notes keep the fixed order when the ones between them are absent.
+        Assert.Equal(string.Join(" ",
+            "CAP del cliente 00000: verificare l'indirizzo.",
+            "Data effettiva di arrivo lasciata in bianco nella dichiarazione e nel CMR."),
+            WarningFor(MakeInvoice(postcode: "00000"), omitArrivalDate: true));
+    }
+
+    [Fact]
     public void AppendAndReadAll_NewestFirst_DamagedLineRefused()
     {
         string path = Path.Combine(TestProfile.NewFolder(), "declaration-log.jsonl");
         var older = DeclarationLogStore.CreateEntry(MakeInvoice(), Vies(ViesStatus.Valid), null, false, DateTimeOffset.Now.AddDays(-1));
         var newer = older with { GeneratedAt = DateTimeOffset.Now, InvoiceNumber = "FT-8" };
+        var flagged = DeclarationLogStore.CreateEntry(MakeInvoice("Bianchi; \"Alfa\" GmbH", postcode: "00000", shipping: true),
+            Vies(ViesStatus.Unavailable), null, omitArrivalDate: true, DateTimeOffset.Now.AddDays(-2));
         DeclarationLogStore.Append(newer, path);
         DeclarationLogStore.Append(older, path);
-        // The records must come back equal after the JSON round trip, newest first.
-        Assert.Equal([newer, older], DeclarationLogStore.ReadAll(path));
+        DeclarationLogStore.Append(flagged, path);
+        // The records must come back equal after the JSON round trip, newest first, including a
+        // multi-note warning with apostrophes and a customer name with quotes and a semicolon.
+        Assert.Equal([newer, older, flagged], DeclarationLogStore.ReadAll(path));
 
         // A line reading null deserializes to null and is refused as damaged data, while a
         // truncated object already fails in the JSON parser.
